A report condition can be created, rewritten and reordered, but the data layer has no way to remove one. The only code that deletes RepCond and RepCondDet rows sits inside the save routine, and it always inserts the header and details again straight afterwards. A screen that wants to drop a condition would have to write its own SQL or leave orphaned detail rows behind. Please add a delete for one condition that removes its details and its header together in one transaction. It should report whether a header with that GUID actually existed.

The class has three operations today. UpdateListOrder renumbers headers, GetDetOfCond reads the details of one header, and SaveRepCond replaces a header and its details. SaveRepCond starts with two statements: "DELETE RepCondDet WHERE CondGUID = @CondGUID" and then "DELETE RepCond WHERE GUID = @GUID". Both take their parameter from condRow["GUID"]. The inserts follow unconditionally in the same transaction, so nothing a caller can reach today ends with the condition gone. That is a real gap in this class's own job, because the table list at the top names only RepCond and RepCondDet.

The correct delete sequence already exists: details first, then the header, in one ReadCommitted transaction. So I don't want a second copy of those two statements. I will move them into a private helper that takes the command, with its transaction already set, plus the condition GUID as an object. SaveRepCond calls it with condRow["GUID"], so it binds exactly the value it binds today, DBNull included. The new public DeleteRepCond(Guid g) calls it with g. The order of the two deletes stays the same. If RepCondDet has a foreign key to RepCond, which is probably the case, deleting the header first would fail. Keeping one helper means the two paths cannot drift apart on that point.

I considered putting a flag on SaveRepCond that skips the inserts. That would make its DataRow and DataTable arguments meaningless for the delete case, and it would give a boolean parameter two very different meanings. A separate method that takes a Guid matches GetDetOfCond, which already identifies a condition by Guid alone.

For the result, the other writers return true or throw, and a constant true from a delete would hide a caller passing a stale GUID. The helper therefore returns the row count from the header delete. DeleteRepCond returns true when that count is above zero and false when no header matched. A missing header is not an error. The transaction still commits, but it has removed nothing, except any detail rows that were orphaned under that GUID, which is a harmless cleanup. The count is only reliable if the server does not fold trigger row counts into it, which probably holds for these tables. SaveRepCond ignores the count and still returns true or throws, so its callers see no difference. The error handling copies SaveRepCond exactly: if tr.Connection is still set, roll back, then rethrow the original exception with a bare throw.

Example: header G1 has three detail rows. Today no call removes them. With the change, DeleteRepCond(G1) deletes the three details and the one header, commits, and returns true. A second DeleteRepCond(G1) deletes zero header rows and returns false. For SaveRepCond, a row with GUID G1 and two details still ends with one header and two details, exactly as before.

Gaps in Number are the edge case I leave to callers. With headers A, B and C numbered 1, 2 and 3, deleting B leaves A at 1 and C at 3. I do not renumber inside the delete. A caller that holds the list can pass [A, C] to UpdateListOrder afterwards to get 1 and 2. Doing it inside would mean re-reading the whole table, and would assume an ordering the caller may not share. The new doc comment says the remaining Numbers are left untouched.

The file header currently says both writers return true or throw. Once DeleteRepCond exists, that is no longer true of every writer, so I will reword it. It will name the delete, say that all writers use one ReadCommitted transaction, and say that only the delete reports whether the header existed. The doc comment on SaveRepCond still holds, because details are still deleted before the header. No names used elsewhere change, and the Item class is untouched.

A test should cover these cases. After deleting a condition with details, no RepCond row with that GUID remains and no RepCondDet row has it as CondGUID. The first call returns true and a repeat returns false. When a detail insert fails partway through a save, the old header and details survive, which confirms the shared helper still runs inside SaveRepCond's transaction. Finally, deleting one condition must leave the Number values of the others unchanged.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the RepCond table and its RepCondDet detail rows, using a connection
  * from GetConnection. UpdateListOrder renumbers headers from an ordered list of Item objects.
  * GetDetOfCond loads one header's detail rows, joined to account code and names from vwAcc.
- * SaveRepCond rewrites a header together with its details. Both writers run in one ReadCommitted
- * transaction that commits at the end or rolls back and rethrows, so they return true or throw.
+ * SaveRepCond rewrites a header together with its details, and DeleteRepCond removes a header
+ * together with its details. Each writer runs in one ReadCommitted transaction that commits at the
+ * end or rolls back and rethrows. UpdateListOrder and SaveRepCond return true or throw;
+ * DeleteRepCond returns whether the header existed, or throws.
  */
 using System;
 using System.Data;
@@ -87,6 +89,43 @@
 			}
 		} // End of GetDetOfCond
 		/// <summary>
+		/// Removes the detail rows of header condGuid and then the header itself, using cmd and the
+		/// transaction already set on it. Returns the number of header rows deleted.
+		/// </summary>
+		private static int DeleteCondRows(SqlCommand cmd, object condGuid) {
+			cmd.Parameters.Clear();
+			cmd.CommandType  = CommandType.Text;
+			cmd.CommandText  = "DELETE RepCondDet WHERE CondGUID = @CondGUID";
+			cmd.Parameters.Add(new SqlParameter("@CondGUID"	, condGuid));
+			cmd.ExecuteNonQuery();
+
+			cmd.Parameters.Clear();
+			cmd.CommandType  = CommandType.Text;
+			cmd.CommandText  = "DELETE RepCond WHERE GUID = @GUID";
+			cmd.Parameters.Add(new SqlParameter("@GUID"	, condGuid));
+			return cmd.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Deletes header g together with all its detail rows in one transaction. Returns true when
+		/// the header existed and false when no header has GUID g; a failure rolls back and rethrows.
+		/// The Number of the remaining headers is left as it is.
+		/// </summary>
+		public static bool DeleteRepCond(Guid g) {
+			SqlConnection cn = (SqlConnection)GetConnection();
+			SqlCommand cmd = new SqlCommand("", cn);
+			SqlTransaction tr = cn.BeginTransaction(IsolationLevel.ReadCommitted);
+			cmd.Transaction = tr;
+			try {
+				int deleted = DeleteCondRows(cmd, g);
+				tr.Commit();
+				return deleted > 0;
+			} catch {
+				if (tr.Connection != null)
+					tr.Rollback();
+				throw;
+			}
+		} // End of DeleteRepCond
+		/// <summary>
 		/// Replaces a condition wholesale: details are deleted before the header, then the header
 		/// and each detail row are reinserted, all in one transaction, so a failure midway rolls
 		/// back and rethrows, leaving the stored condition unchanged.
@@ -97,17 +136,7 @@
 			SqlTransaction tr = cn.BeginTransaction(IsolationLevel.ReadCommitted);
 			cmd.Transaction = tr;
 			try {
-				cmd.Parameters.Clear();
-				cmd.CommandType  = CommandType.Text;
-				cmd.CommandText  = "DELETE RepCondDet WHERE CondGUID = @CondGUID";
-				cmd.Parameters.Add(new SqlParameter("@CondGUID"	, condRow["GUID"]));
-				cmd.ExecuteNonQuery();
-			
-				cmd.Parameters.Clear();
-				cmd.CommandType  = CommandType.Text;
-				cmd.CommandText  = "DELETE RepCond WHERE GUID = @GUID";
-				cmd.Parameters.Add(new SqlParameter("@GUID"	, condRow["GUID"]));
-				cmd.ExecuteNonQuery();		
+				DeleteCondRows(cmd, condRow["GUID"]);
 				
 				cmd.Parameters.Clear();
 				cmd.CommandType  = CommandType.Text;
